The waits in the page tests do needless work every time their condition is checked. Counting the notifications heard builds a fresh list on each check, the recommend and game detail waits search the whole scene by name up to twice per check, and the start-up wait asks for the top view twice. Make a repeated check cheap, so that long waits are not dominated by their own polling. Every existing check must stay. Asking how often a notification arrived that the test never listened for should fail, not answer zero.

The hot path in these tests is the condition handed to TestProgram.StepUntil. It is probably evaluated once per frame until it holds, so whatever the condition costs is paid again on every frame of a wait. Three kinds of condition here do work whose answer is already known or could be kept, and none of that work helps the test decide anything.

The first is Heard. It puts every notification into one list called all, and Count answers with FindAll(...).Count. That walks the list, calls a delegate for each entry and allocates a second list only to read its length. Last walks the same list again with FindLast. A wait on Count therefore produces garbage on each check, even while nothing has arrived.

The second is the pair of text waits. For the recommend page the condition calls GameObject.Find("RecommandLeftView") to see whether the view exists, then calls label(), which runs the same search again and follows it with a child lookup and a component lookup. The game detail wait has the same shape with GameDetailView and TitleText. A search by name over the scene is the dearest thing in these conditions, and it goes on after the view has been found, for as long as the text has not arrived from the served file.

The third is smaller: the start-up test asks App.UIMgr.GetTopStackView() twice per check and once more after the wait. I would not touch it alone, but it is the same habit of asking again for something the condition already holds, so it belongs with the others.

For Heard I file notifications under their name as they arrive. The constructor is given every name the object listens for, so it can create one list per name before it registers the observer, and HandleNotification only appends. Count becomes a dictionary lookup and a read of the list's length, and Last reads the final element. I could keep the single list and count with a plain loop, which removes the allocation but still walks unrelated names. A bare counter per name would serve Count but not Last, so a list per name covers both with one structure.

Take a Heard made for HidePageView and InitPageViewInfo that has received one HidePageView. Today Count("InitPageViewInfo") tests that one entry, allocates an empty list and returns 0; with the names kept apart it returns 0 from a list that is already there. Count("HidePageView") is 1 both ways. The difference shows for a name that was never registered, say a misspelled one: today the answer is 0, which would let an assertion that nothing arrived pass for the wrong reason. With the dictionary indexer it throws KeyNotFoundException. I want that, because a zero should mean that the test listened and heard nothing. Last with no arrival throws as well, from the list index, and its callers are already expected to wait for an arrival first.

For the text waits I use one small helper that returns a Func<Text>. It searches while it has no label, returns null if the view is not open, and otherwise keeps the Text it found. The condition then tests the label for null before reading its text, in the same order as the present check of the view. Looking the label up once before the wait is not an option, since the view does not exist until the redirect has been handled.

Suppose the recommend view is missing for 5 checks and then open for 30 checks before its label reads History. The present lines make 5 searches and then 2 for each of the 30, so 65 in all, plus 30 child lookups. With the label kept there are 5 searches while the view is missing, 1 that finds it, and none afterwards, so 6 searches and one child lookup. The text itself is still read fresh on every check, so the wait ends on the same value.

The edge case of a kept reference is a view that is destroyed and opened again during the wait. The helper compares with == null, which for a Unity component also holds once the object has been destroyed, so it searches again instead of reading a dead label. A view that is only deactivated during the wait would keep answering through its label, where a search by name skips inactive objects. I accept that, as these waits are about a view opening. If the child is absent from an open view, the lookup still fails loudly as it does now.

The tests themselves pin this down: the same texts, the same view name and the same counts are awaited, and no assertion goes away. In the start-up test the view that satisfies the wait is the one whose type and subType are then checked, which ties the two together more closely. The helper and Heard are private to this class, and ConfirmationPrefab, which another test class calls, is not involved.

@@ -26,25 +26,43 @@
     class Heard : IBaseEventAction
     {
         /// <summary>
-        /// Every notification received, in arrival order; Count and Last filter this list by name.
+        /// The notifications received, in arrival order, under each name the constructor was given.
+        /// They are kept apart by name because the tests poll Count while they wait, so it must
+        /// neither search nor allocate.
         /// </summary>
-        public readonly List<NotificationData> all = new List<NotificationData>();
+        readonly Dictionary<string, List<NotificationData>> byName = new Dictionary<string, List<NotificationData>>();
         /// <summary>
         /// Uses App.Notifier, so each test creates a Heard after Boot and before the action whose
         /// notifications it should catch.
         /// </summary>
-        public Heard(params string[] names) { foreach (string n in names) App.Notifier.RegisterObserver(n, this); }
-        public void HandleNotification(NotificationData n) { all.Add(n); }
+        public Heard(params string[] names)
+        {
+            foreach (string n in names)
+            {
+                // The list comes first, so it is there for whatever the notifier delivers.
+                byName[n] = new List<NotificationData>();
+                App.Notifier.RegisterObserver(n, this);
+            }
+        }
+        public void HandleNotification(NotificationData n) { byName[n.Name].Add(n); }
         /// <summary>
         /// Returns null; the names are registered directly in the constructor instead.
         /// </summary>
         public List<string> ListNotificationString() { return null; }
-        public int Count(string name) { return all.FindAll(n => n.Name == name).Count; }
+        /// <summary>
+        /// Throws for a name the constructor was not given, so 0 always means that the test listened
+        /// and heard nothing.
+        /// </summary>
+        public int Count(string name) { return byName[name].Count; }
         /// <summary>
         /// Data of the most recent notification with that name; callers only read it after Count or
         /// StepUntil shows that one arrived.
         /// </summary>
-        public object[] Last(string name) { return all.FindLast(n => n.Name == name).Data; }
+        public object[] Last(string name)
+        {
+            List<NotificationData> named = byName[name];
+            return named[named.Count - 1].Data;
+        }
     }
 
     /// <summary>
@@ -187,6 +205,24 @@
         return view.items[i].gameObject.activeSelf ? view.items[i].GetComponentInChildren<Text>().text : null;
     }
 
+    // a text of a view that may not be open yet: null until the view is in the scene
+    static Func<Text> OpenedText(string view, string child)
+    {
+        Text label = null;
+        return () =>
+        {
+            // Searches the scene only until the label is found, since waits call this again and
+            // again; a destroyed label compares equal to null and is searched for anew.
+            if (label == null)
+            {
+                GameObject go = GameObject.Find(view);
+                if (go == null) return null;
+                label = go.transform.Find(child).GetComponent<Text>();
+            }
+            return label;
+        };
+    }
+
     static void Resume()
     {
         // Pausing and unpausing the host stands for leaving the app and coming back; the resume
@@ -219,10 +255,11 @@
         // a channel page with the history page opened from it
         Redirect("[{'type':'9','subType':'1','currentNavId':'2','landscapeUrlBean':{'contents':'1/page_index/2.js','nav':'1/nav_block/2.js'}},"
             + "{'type':'-1','subType':'2'}]");
-        // The second entry, type -1 with subType 2, is the one opened on top of the stack.
-        Assert.True(TestProgram.StepUntil(() => App.UIMgr.GetTopStackView() != null && App.UIMgr.GetTopStackView().viewName == "UserInformationView"));
-
-        ViewInfo top = App.UIMgr.GetTopStackView();
+        // The second entry, type -1 with subType 2, is the one opened on top of the stack; the
+        // view that ends the wait is the one checked below.
+        ViewInfo top = null;
+        Assert.True(TestProgram.StepUntil(() => (top = App.UIMgr.GetTopStackView()) != null && top.viewName == "UserInformationView"));
+
         // The last entry's type and subType reach the opened view as the ClientContent and History
         // values.
         Assert.Equal((int)GlobalContentype.ClientContent, top._horizonalData.type);
@@ -283,10 +320,10 @@
         UserInformationPrefabs(false);
         Redirect("[{'type':'9','subType':'7','currentNavId':'7','landscapeUrlBean':{'contents':'1/page_index/7.js','nav':'1/nav_block/7.js'}}]");
 
-        // Looks the label up again on each call, because the view does not exist until the
-        // redirect has been handled; the && keeps it from being called before then.
-        Func<Text> label = () => GameObject.Find("RecommandLeftView").transform.Find("item0/Text").GetComponent<Text>();
-        Assert.True(TestProgram.StepUntil(() => GameObject.Find("RecommandLeftView") != null && label().text == "History"));
+        // The view does not exist until the redirect has been handled; label() is null before
+        // then, and the && keeps its text from being read.
+        Func<Text> label = OpenedText("RecommandLeftView", "item0/Text");
+        Assert.True(TestProgram.StepUntil(() => label() != null && label().text == "History"));
         Transform item = label().transform.parent;
         item.GetComponent<BFButton>().onClick();   // a client entry of the history subtype
         // Checked without stepping, so the click opens the history page in the same call.
@@ -333,9 +370,9 @@
         UnityDownloadBusiness.GameDownloadState = (int)GameDownloadStateType.Install;
         // A type 7 entry carries only a contents url, here the detail file of one game.
         Redirect("[{'type':'7','landscapeUrlBean':{'contents':'detail/app1.json'}}]");
-        Func<Text> title = () => GameObject.Find("GameDetailView").transform.Find("TitleText").GetComponent<Text>();
+        Func<Text> title = OpenedText("GameDetailView", "TitleText");
         // The title comes from the served detail file, so it shows once the file has loaded.
-        Assert.True(TestProgram.StepUntil(() => GameObject.Find("GameDetailView") != null && title().text == "Game"));
+        Assert.True(TestProgram.StepUntil(() => title() != null && title().text == "Game"));
 
         // the download of the game finished (BFDownloadButton.OnFinish)
         App.Notifier.SendNotification("RefreshDownloadBtn", new object[] { 7, 1 });
